The folder format listing always returns every format available at a folder, grouped by element type. A client that needs one kind of element, or the id behind a known caption, has to fetch everything and search it itself.

Please let callers narrow the list with optional query parameters: `elementTypes` (repeatable), `caption` (case-insensitive, matching any part of the caption) and `exactCaption` (the whole caption must match). Filters combine, a blank caption means no filter, and surrounding whitespace is ignored. When nothing matches, the result is an empty dictionary. Requests without these parameters must return what they return today.

`ListFolderFormats` accepts a single input, `itemUri`, and hands it to `ListElementFormats`. Whatever comes back is walked in a `foreach` and sorted into a dictionary keyed by `ElementType`. Nothing between the lookup and the grouping lets the caller say which of those formats are of interest, so the answer is always the full set for the folder. For a picker that shows everything this is right. For a client that already knows the kind or the caption it wants, it is more than needed.

The entries in the response carry only `FormatId` and `Caption`, which tells me what people do with this list: they show captions and use ids. Those two uses suggest the two natural ways to narrow it. One is by kind, since the result is already keyed by `ElementType`. The other is by caption, since that is the only human-readable text in an entry. I see no reason to filter on the id, because a caller who has the id has no need to search for it here.

A concrete case helps. Suppose the lookup returns format 12 "Invoice" and format 15 "Invoice archive", both of one kind that I call A, and format 20 "Project" of kind B. A request for that folder with `caption=invoice` added binds nothing extra today, because the action has only `itemUri`. The response holds A with 12 and 15, and B with 20. The caller gets no hint that the extra value had no effect.

With the filters in place, the same request yields A with 12 and 15 and no entry for B. Adding `exactCaption=true` leaves A with 12 alone, since "Invoice archive" contains the text but is not equal to it. Asking for kind B together with `caption=invoice` gives an empty dictionary, because each remaining candidate fails one of the two conditions. Leaving all three parameters out still gives the full three-entry answer.

I want the exact mode because a partial match alone does not serve the lookup of a known caption. In the example, a client that wants the id of "Invoice" would still receive two candidates and have to compare captions itself, which is the work this change is meant to take away. A boolean that defaults to false is enough for that. It has no meaning without a caption, so in that case it is simply ignored, and the parameter description says so.

The filtering belongs in this action, after `ListElementFormats` returns. Pushing it into the service call would need an overload that I cannot assume exists, and the service contract is not mine to widen for this. The cost is that the remote call still fetches everything for the folder; what shrinks is the response and the client's work. Separate routes for each filter would be another option, but they would multiply endpoints that all return the same shape and could not be combined easily.

The check goes at the top of the loop, ahead of the grouping. That position matters for the shape of the result. If I grouped first and pruned afterwards, I would have to decide what to do with kinds whose lists had become empty. Skipping a rejected format before any key is created means a kind appears only when at least one of its formats survives, which matches how the keys come about today. Order within a kind also stays as the lookup returned it.

For the kinds I take a list rather than a single value, so a caller can repeat the parameter and ask for several at once. It needs an explicit `FromQuery`: under the API controller conventions a collection parameter may otherwise be inferred as coming from the request body, which would be wrong for a GET. I put the same attribute on the other two new parameters so that the source of each is plain to read, even though simple values would come from the query anyway.

An absent list can reach the action as an empty collection rather than as null, depending on how binding treats it, and a direct call in C# would use the null default. Both have to mean "no filter", otherwise a plain request would suddenly match nothing. `CreateTypeFilter` folds the two cases into null, and the matching code has only one condition to test. Building a `HashSet` there also makes a repeated kind harmless.

The caption gets similar treatment. `CreateCaptionFilter` turns null, empty and whitespace-only text into null and trims everything else, so " Invoice " behaves like "Invoice". An empty search box on a client then leaves the list unfiltered, which is what a person would expect. In exact mode I trim the stored caption too, because the request side is trimmed and a caption saved with a trailing space could otherwise never be matched exactly.

For comparison I use `StringComparison.OrdinalIgnoreCase` in both modes. A culture-sensitive comparison would make the same request depend on the server's culture settings, which is a poor property for an API. The API's documentation tag for this controller is described in Russian, so captions in Cyrillic are probably common; ordinal case folding covers those letters as well. A format without a caption cannot satisfy a caption filter, so it is left out while one is active and kept otherwise.

Compatibility is mostly a matter of defaults. The route, its name and the return type do not change, and the new parameters come after `itemUri` with default values, so an existing request or a direct call in code remains valid. The documentation filter refers to the controller only by its type, which is untouched. A kind that cannot be converted is probably answered with the documented 400 through normal model validation, but I should check that against the running API, since it rests on how `ElementType` is defined.

Two pieces of text need attention besides the code. The endpoint documentation has to describe the parameters, how they combine and what a blank caption means, because query parameters are hard to discover otherwise. The remark beside `ret.Add` currently ties an empty dictionary to an empty lookup result only. With filters there is a second way to get there, so that remark should mention both. The comparison type also requires importing the `System` namespace.

Tests should use a substitute service returning the three formats from my example. The first case to pin is the unfiltered call, with both a null and an empty kind list, checking keys, ids and order. Then come one kind, two kinds, a partial caption in different case, the exact caption, a padded caption and a blank one. I would add a format with a null caption to show it is dropped only under a caption filter, and finish with a combination that matches nothing and returns an empty dictionary rather than null.

@@ -4,6 +4,7 @@
 using inPoint.Core.API.Shared.DTOConverter;
 using inPoint.Core.SDK.Shared;
 using Nornenia.Unify.Common;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
@@ -153,7 +154,23 @@
         /// <summary>
 		/// Returns a list of all format elements with format Ids - structure is Element entity -> Folder / Document
 		/// </summary>
+        /// <remarks>
+        /// Without the optional parameters every format available at the folder is returned.
+        /// The filters are combined, so a format has to satisfy all of those that are given.
+        /// Element types without any matching format are left out of the result; when nothing
+        /// matches at all, the result is empty.
+        /// </remarks>
         /// <param name="itemUri">Item Uri of requested element format</param>
+        /// <param name="elementTypes">
+        /// Optional element types to return, repeat the parameter to ask for several of them
+        /// </param>
+        /// <param name="caption">
+        /// Optional text to look for in the format caption. Case and surrounding whitespace are ignored,
+        /// a blank value means no filter
+        /// </param>
+        /// <param name="exactCaption">
+        /// True to match the whole caption instead of any part of it, ignored when no caption is given
+        /// </param>
         /// <returns>Dictionary of <see cref="ElementType"/> and <see cref="Formats.FolderFormatDTO"/></returns>
 		/// <response code="200">Ok</response>
 		/// <response code="400">Bad request, validation of at least one input parameter failed</response>
@@ -166,7 +183,11 @@
 		[ProducesResponseType(typeof(SDK.ApiErrors.ApiError), 403)]
 		[ProducesResponseType(typeof(SDK.ApiErrors.ApiError), 500)]
 		[HttpGet("folders/list", Name = "ListFolderFormats")]
-		public async Task<IDictionary<ElementType, List<FolderFormatDTO>>> ListFolderFormats([Required, ItemUriRequired(ItemUriRequiredAttribute.RequiredMode.Folder)] string itemUri)
+		public async Task<IDictionary<ElementType, List<FolderFormatDTO>>> ListFolderFormats(
+			[Required, ItemUriRequired(ItemUriRequiredAttribute.RequiredMode.Folder)] string itemUri,
+			[FromQuery] List<ElementType> elementTypes = null,
+			[FromQuery] string caption = null,
+			[FromQuery] bool exactCaption = false)
         {
             _logger.LogInformation(LoggingEvents.OPERATION_STARTED, "Get folder format elements and their format Ids with itemUri {itemUri}", itemUri.ToStringEx());
 
@@ -175,8 +196,20 @@
             var formats = _unifyWCF.ListElementFormats(itemUri);
             var ret = new Dictionary<ElementType, List<FolderFormatDTO>>();
 
+            // Both filters are null when the caller did not ask for them.
+            var typeFilter = CreateTypeFilter(elementTypes);
+            var captionFilter = CreateCaptionFilter(caption);
+
             foreach (var format in formats)
             {
+                // Filtering happens before grouping, so a kind without any matching format never
+                // gets a key with an empty list.
+                if (!MatchesType(format.ElementType, typeFilter)
+                    || !MatchesCaption(format.Caption, captionFilter, exactCaption))
+                {
+                    continue;
+                }
+
                 // Grouping by ElementType: the first format of a kind creates its list, later ones
                 // of the same kind append to it, so each kind appears once as a key and keeps its
                 // formats in the order ListElementFormats returned them.
@@ -189,8 +222,8 @@
                 else
                 {
                     // Add is reached only when the key is absent, so it never throws for a
-                    // duplicate key; an empty result from ListElementFormats yields an empty
-                    // dictionary rather than null.
+                    // duplicate key; an empty result from ListElementFormats, or filters that
+                    // match none of its formats, yield an empty dictionary rather than null.
                     ret.Add(format.ElementType, new List<FolderFormatDTO> { new FolderFormatDTO(format.FormatId, format.Caption) });
                 }
             }
@@ -199,5 +232,61 @@
             // the async signature, and nothing is awaited on the remote call.
             return await Task.FromResult(ret);
         }
+
+        /// <summary>
+        /// Prepares the requested element types for lookup
+        /// </summary>
+        /// <param name="elementTypes">Element types given by the caller</param>
+        /// <returns>Distinct element types, or null when the caller does not filter by them</returns>
+        private static HashSet<ElementType> CreateTypeFilter(List<ElementType> elementTypes)
+        {
+            // An absent query parameter can arrive as null or as an empty list, both mean no filter.
+            if (elementTypes == null || elementTypes.Count == 0)
+            {
+                return null;
+            }
+
+            return new HashSet<ElementType>(elementTypes);
+        }
+
+        /// <summary>
+        /// Prepares the requested caption text for comparison
+        /// </summary>
+        /// <param name="caption">Caption text given by the caller</param>
+        /// <returns>Trimmed text, or null when the caller does not filter by caption</returns>
+        private static string CreateCaptionFilter(string caption)
+        {
+            return string.IsNullOrWhiteSpace(caption) ? null : caption.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the element type is among the requested ones
+        /// </summary>
+        private static bool MatchesType(ElementType elementType, HashSet<ElementType> typeFilter)
+        {
+            return typeFilter == null || typeFilter.Contains(elementType);
+        }
+
+        /// <summary>
+        /// Tells whether the format caption satisfies the requested caption text
+        /// </summary>
+        private static bool MatchesCaption(string formatCaption, string captionFilter, bool exactCaption)
+        {
+            if (captionFilter == null)
+            {
+                return true;
+            }
+
+            // A format without a caption cannot satisfy a caption filter.
+            if (formatCaption == null)
+            {
+                return false;
+            }
+
+            // Ordinal comparison keeps the result independent of the culture of the server.
+            return exactCaption
+                ? string.Equals(formatCaption.Trim(), captionFilter, StringComparison.OrdinalIgnoreCase)
+                : formatCaption.IndexOf(captionFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 	}
 }
